The branch type test that the color and size group page calls recognises its six base types only in upper case. The same type sent in lower case counts as one that needs no test, so the answer is always true, even for a branch that should be refused. The answer should not depend on letter case. Results for upper-case types and for unlisted types must stay as they are.

BranchType begins with a chain of six inequality tests on BaseType, against "K", "B", "BC", "E", "D" and "A". When all six hold, it returns true at once. The C# != operator on strings is an ordinal, case-sensitive comparison, so "b" differs from "B" and from every other entry. A lower-case or mixed-case spelling therefore falls into the branch meant for types that need no test at all. The failure is quiet: the caller gets true, which looks like a normal answer, and nothing shows that the record was never consulted.

Two inputs make it concrete. Take BaseType "b" with a typeid whose bc record has branchtype 5. Today all six inequalities are true and the method returns true. With case ignored, "b" matches "B", the early return is skipped, and by the rule in the method's comment a branchtype other than 3, 4 or 7 gives false. Now take "B" with the same typeid: it already goes past the early return and keeps doing so. The two spellings end up agreeing, which is the whole aim.

I could add six more inequalities for the lower-case forms, but that doubles a chain that is already awkward to read and still misses "Bc". Upper-casing BaseType first would work for real strings, yet it throws on null, whereas today null passes all six tests and returns true. So I prefer to hold the six types in a private array and ask a small private helper whether the given type is among them, using string.Equals with OrdinalIgnoreCase. That call accepts null and simply finds no match, so null still returns true. Ordinal comparison also keeps the server's culture out of the result. I write System.StringComparison in full, because this is the only spot that needs it.

The edges stay narrow. An empty string, an unlisted type such as "P", and a type with stray spaces such as "B " match nothing and return true as they do now; trimming is a separate question that I leave alone. The method's name, parameters and return type do not move, so script that calls it needs no change. The comment above the condition speaks of the six listed types, and since the list moves out of the condition, the comment has to point to the array and mention case. What does change for a caller is that a lower-case type can now yield false. Whether any page sends one today still has to be checked, but such a page would be getting an untested answer.

A test should pin down that "B", "b", "BC", "bc" and "Bc" give the same result for the same typeid, once with a record of branchtype 3 and once with one of branchtype 5. It should also confirm that null, an empty string and "P" still return true, and that "0000100001" is accepted under either spelling.

@@ -14,6 +14,26 @@
 {
     public class ColorGroupService : PageService
     {
+        /// <summary>
+        /// 需要判定branchtype的基本信息类型
+        /// </summary>
+        private static readonly string[] BranchCheckedTypes = { "K", "B", "BC", "E", "D", "A" };
+
+        /// <summary>
+        /// 是否需要判定branchtype（不区分大小写）
+        /// </summary>
+        private static bool NeedBranchCheck(string baseType)
+        {
+            foreach (string checkedType in BranchCheckedTypes)
+            {
+                if (string.Equals(checkedType, baseType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,15 +90,10 @@
         {
             bool result = false;
             // Works like the btype search page, except that the typeid accepted without a lookup
-            // is "0000100001". BaseTypes outside the six listed return true, a missing bc record
-            // returns false, and otherwise branchtype 3, 4 or 7 gives true.
-            if (BaseType != "K"
-                && BaseType != "B"
-                && BaseType != "BC"
-                && BaseType != "E"
-                && BaseType != "D"
-                && BaseType != "A"
-                )
+            // is "0000100001". BaseTypes outside BranchCheckedTypes, compared without regard to
+            // case, return true, a missing bc record returns false, and otherwise branchtype
+            // 3, 4 or 7 gives true.
+            if (!NeedBranchCheck(BaseType))
             {
                 return true;
             }
